The tip for a rune on an inspected item is allowed strictly by the item's angle: the moment the angle crosses displayMin or displayMax, the answer flips. A player who holds the item near a bound while dragging can make the tip blink on and off with tiny movements, which makes the inscription hard to read.

Let designers give each rune an optional tolerance in degrees, so that a tip already allowed stays until the item has clearly turned away. It must still appear at the same angles as today, work for compass and inverted runes, and change nothing where it is not set.

CanDisplayRunes reduces the item's rotation to one number and compares it with displayMin and displayMax. In the plain case the answer is true when the angle is at or above the minimum and at or below the maximum. In the inverted case it is true when the angle is at or below the minimum or at or above the maximum. Both answers also require IsDisplayed. Nothing in those comparisons knows what the previous answer was.

That missing memory is the cause of the blinking. The same bound serves for appearing and for disappearing, so an angle that wavers by a fraction of a degree around it gives alternating answers. GetCursorType returns a drag cursor, so the player is probably turning the item by hand, and a hand at rest near the edge is just the situation that produces such small movements.

Take a plain rune with a window of 90 to 270 and successive readings of 90.2, 89.8 and 90.1. Under the present comparisons, with IsDisplayed true, the answers are true, false, true. With a margin of 5 they become true, true, true, because 89.8 lies only 0.2 degrees from the lower edge and the tip is already held. A reading of 84 then gives false, since it is 6 degrees away, and a later 87 also gives false until the item reaches 90 again.

The inverted case needs the same treatment in the other direction. The comment in the code uses a minimum of 20 and a maximum of 340, so the hidden band lies between those values. Readings of 18, 22 and 19 give true, false, true today. With a margin of 5, 22 is 2 degrees past the edge and the tip stays; 26 is 6 degrees past and drops it; coming back to 22 does not restore it, and only 20 or less, or 340 or more, does.

I could simply widen the bounds by the margin, but that only moves the flicker to a new angle and makes the tip appear where the designer has not asked for it. A delay on a timer would hide the symptom too, yet it would tie a question about rotation to time, and the tip would linger after a quick turn. Two thresholds, one for entering and a looser one for leaving, address the cause directly.

So I add a public displayMargin in degrees and a private tipHeld flag. Each call to CanDisplayRunes sets the flag to true when the angle is inside the bare window, keeps it when it is already true and the angle is within the margin, and clears it otherwise. Asking twice at the same angle gives the same answer both times, which matters because I do not want the result to depend on how many callers poll it in a frame.

For the distance I use the nearest of the two bounds, whichever way the window is read. Once the strict test has failed, the angle is on the wrong side of a bound in either mode, and the distance to the closer one is how far it has strayed. One rule therefore covers plain and inverted runes, and I do not need two mirrored sets of widened comparisons that could drift apart.

Compass runes need one more step. Their angle goes round from 0 to 360, so a window starting at 0 has 357 as a close neighbour although the numbers are far apart. With a window of 0 to 30, a margin of 5 and a tip already held at 2, a plain subtraction would put 357 at 327 degrees from the nearest bound and drop the tip. Mathf.DeltaAngle measures 3 degrees, so the tip stays, and at 352 it goes because the distance is 8.

I do not apply that wrap to other runes. Their number is the magnitude of localEulerAngles, which is a length and not a position on a circle; two components of 300 and 200 give about 360.6 without the item being near rest. Plain subtraction is the honest measure there. The limit is that a small tilt below zero on one axis reads as nearly 360, a jump that the margin does not smooth, so a designer who wants the tip around rest should keep using the inverted window.

A margin of zero must leave every existing rune alone. The comparison with the margin could still be satisfied at zero on a compass, because a reading of exactly 360 is at distance 0 from a bound of 0 while the strict window of 0 to 30 rejects it. I therefore return early when displayMargin is zero or less, which also gives a negative value typed in the inspector a harmless meaning. Existing serialized runes should load with the field's default of zero.

The flag has to be forgotten when a fresh look begins, or a tip could appear inside the margin without the item ever having entered the window. I clear it in Init, where the pivot is assigned, and in Resume. I leave RefreshAnchor alone, since the inventory calls it on the current rune and may do so while the item is being turned; a reset there would bring the flicker back. Whether Resume runs on every return to an item still has to be checked, but a stale flag could only matter within the margin itself.

IsDisplayed stays a separate condition. I evaluate the angle and update tipHeld first, then combine the result with IsDisplayed, so a closed answer because of the interface does not erase what the rotation has established. If the item has not moved in the meantime, the tip comes back as it was. The final condition still asks IsDisplayed before looking at the window result, as the present returns do.

To keep this readable I divide the present method into its parts: MeasureAngle returns the number, IsInsideWindow holds the two existing comparisons, and IsWithinMargin with GetEdgeDistance holds the new rule. The public signature of CanDisplayRunes does not change, and displayMin and displayMax keep their names and inclusive meaning. The tests that set a window of 90 to 270 without a margin should therefore get the answers they get now.

A test for the margin should walk one rune through a sequence instead of checking isolated angles, because the order is the point. It should pin that an angle inside the margin is refused before the window is entered, accepted after it, and refused again once the tip has dropped. I would add the inverted sequence, the compass crossing from 2 to 357, a Resume between two readings, and a zero margin that flips exactly at the bounds.

@@ -1,6 +1,7 @@
 /*
  * A rune inscription on an inspected inventory item. It supplies the item's text, language and
- * screen anchor, and it allows the tip only within an angle window of the item's rotation. Init
+ * screen anchor, and it allows the tip only within an angle window of the item's rotation, with an
+ * optional margin that keeps an allowed tip from flickering at the edges of that window. Init
  * must run first to set the pivot and mesh. Resume or RefreshAnchor caches the world anchor, which
  * GetPosition projects through the current camera on each call.
  */
@@ -22,6 +23,13 @@
 
   public bool invertDisplayCondition;
 
+  /// <summary>
+  /// Degrees by which the angle may stray past the nearest bound before a tip that is already
+  /// allowed is withdrawn. The tip still appears only at the bounds themselves. Zero or less
+  /// withdraws it at the bounds too.
+  /// </summary>
+  public float displayMargin = 0f;
+
   public bool isCompass;
 
   private Transform itemRotationPivot;
@@ -30,16 +38,24 @@
 
   private MeshRenderer renderMesh;
 
+  // True while the item's rotation allows the tip, including the time spent inside displayMargin.
+  private bool tipHeld;
+
   public void Init(Transform newItemRotationPivot)
   {
 
     renderMesh = GetComponentInChildren<MeshRenderer>();
 
     itemRotationPivot = newItemRotationPivot;
+
+    tipHeld = false;
   }
 
   public void Resume()
   {
+
+    // A new look starts from the bare window; the margin only counts once the tip was allowed.
+    tipHeld = false;
 
     RefreshAnchor();
   }
@@ -131,7 +147,25 @@
     return inscription.inscription;
   }
 
+  /// <summary>
+  /// Tells whether the tip may show at the item's current rotation. The answer depends on the
+  /// previous one when displayMargin is set; repeated calls at the same rotation agree.
+  /// </summary>
   public bool CanDisplayRunes()
+  {
+
+    float angle = MeasureAngle();
+
+    // Updated even while the interface hides the tip, so that the tip comes back as it was left.
+    tipHeld = IsInsideWindow(angle) || (tipHeld && IsWithinMargin(angle));
+
+    return IsDisplayed() && tipHeld;
+  }
+
+  /// <summary>
+  /// Reduces the item's current rotation to the single angle that the bounds are compared with.
+  /// </summary>
+  private float MeasureAngle()
   {
 
     float angle;
@@ -156,17 +190,60 @@
       angle = itemRotationPivot.localEulerAngles.magnitude;
     }
 
+    return angle;
+  }
+
+  /// <summary>
+  /// Checks the angle against the bare bounds, without displayMargin.
+  /// </summary>
+  private bool IsInsideWindow(float angle)
+  {
+
     if (invertDisplayCondition)
     {
 
       // Example: min 20 and max 340 show the rune only within 20 degrees of zero, on either side
       // of the wrap.
-      return IsDisplayed() && (angle <= displayMin || angle >= displayMax);
+      return angle <= displayMin || angle >= displayMax;
     }
     else
     {
 
-      return IsDisplayed() && angle >= displayMin && angle <= displayMax;
-    }
+      return angle >= displayMin && angle <= displayMax;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether an angle outside the window is still close enough to one of its bounds to keep
+  /// the tip. The nearest bound decides, so the rule is the same for an inverted window.
+  /// </summary>
+  private bool IsWithinMargin(float angle)
+  {
+
+    // Without a margin the bare bounds decide alone, even for a compass reading of exactly 360,
+    // which is at distance 0 from a bound of 0.
+    if (displayMargin <= 0f)
+    {
+
+      return false;
+    }
+
+    float distance = Mathf.Min(GetEdgeDistance(angle, displayMin), GetEdgeDistance(angle, displayMax));
+
+    return distance <= displayMargin;
+  }
+
+  private float GetEdgeDistance(float angle, float edge)
+  {
+
+    if (isCompass)
+    {
+
+      // The compass angle goes round from 0 to 360, so 357 is 3 degrees away from a bound of 0.
+      return Mathf.Abs(Mathf.DeltaAngle(angle, edge));
+    }
+
+    // The length of an Euler vector does not wrap.
+    return Mathf.Abs(angle - edge);
   }
 }
